The capability tests spell out the register layout as bare numbers: FE is shifted by 7 in two separate tests, the frequency mode by 9, the anti-moire bit by 10 and the part count by 13. The 60 Hz frame rate is written in three places, and `card.ConstData.CapabilityParam` is reread for every assertion. Each offset is explained only in a comment beside one use, so a layout correction has to be found and repeated by hand, and a missed spot would silently test the wrong bit. Each register field should be named once and every case should read from that name, with no loss of coverage.

The three theories in this class all follow the same outline. They build a fresh card and chip through TestHost, write a value into a field of ChipRegisterGroups, call `UpdateCapability<bool>(card, 60f)` and assert on one or two figures from `card.ConstData.CapabilityParam`. The part that differs from case to case is the register value. Its position inside the register is spelled as a raw shift count each time it is used.

That is where the weakness is. FE sits in group 0 Red at bit 7. The refresh-count theory writes `(uint)fe << 7`, and the grey-depth theory writes the same expression separately. The frequency mode is `<< 9` and the part count is `<< 13`, both into group 0 VRed. Anti-moire is `<< 10` into group 1 Red. The only thing tying each number to its meaning is a comment next to the write. The refresh test's comment lists three offsets in one sentence, and the FE offset is explained there but not in the grey-depth test that uses it too. If the layout turns out to be wrong, or the tests are reused for a chip with a different layout, someone has to find every literal and change it consistently. If one FE shift changes and the other does not, nothing fails loudly. The grey-depth case would simply start setting a different bit and check a different path than it claims. The frame rate has the same problem in a milder form: `60f` appears three times with nothing saying it is one shared choice.

I will give each field one named constant near the top of the class: `FrequencyModeShift`, `PartNumShift`, `FeBit` and `AntiMoireBit`. Each carries a short comment naming its group and field, and the frequency mode comment keeps the "bits 12..9" range. `FrameRate` holds the 60f. The comments that now explain offsets inside the test bodies move onto these declarations, so the explanation lives in one place. The parts of the body comments that explain expected results stay where they are: modes 0, 1 and 9 all giving 1024, the "64 × 4 = 256" example, the stored count being one more than the per-scan figure, and FE dropping the depth and the maximum gamma.

I also considered a shared helper that builds the card and chip, applies a setup delegate and returns the capability figures. That would remove more repetition. However, its signature would have to name the card type, the register-group collection type and the capability type. This class never spells those types out; it only reaches them through `var` and TestHost. Writing a helper would mean guessing names the test project probably defines somewhere I have not checked. Named constants and local variables get rid of the duplicated literals without that guess.

Within each test I make two smaller consistency changes. The refresh test already takes `var groups = card.ConstData.ChipRegisterGroups;` and writes through `groups[0]` and `groups[1]`. The frequency-mode and grey-depth tests reach into `card.ConstData.ChipRegisterGroups[0]` directly, so I give them the same `groups` local. After the update call each theory takes `var cap = card.ConstData.CapabilityParam;` and asserts on `cap`, which is how the frequency-panel fact already reads its result. The grey-depth test currently walks the full path twice, once for GrayDepth and once for MaxGamma, and that repetition goes away.

The values fed to the chip do not change. For mode 4 the frequency test writes `(uint)4 << 9`, which is 2048, into group 0 VRed today. With the new lines it writes `(uint)4 << FrequencyModeShift`, which is 2048 again, and still expects `256 + 1` for GclkCountPerScan. In the refresh case with FE 0, anti-moire 1 and 4 parts, group 0 Red gets 0, group 1 Red gets `1 << 10` = 1024 and group 0 VRed gets `4 << 13` = 32768, both before and after, and RefNumPerVs is still expected to be 256. For FE 1 in the grey-depth test, group 0 Red is `1 << 7` = 128 either way, and the expectations of 14 bits and 0xFFFC are unchanged. `FrameRate` is a `const float` of 60f, so the call receives exactly the same argument.

One subtlety is precedence. In `(uint)fe << FeBit` the cast binds tighter than the shift, exactly as it did with the literal. A `const int` is a valid shift count for a `uint`. So the expressions type-check and evaluate the same way as before. The constants are private to the test class, so nothing outside it can depend on them, and no public name changes.

The frequency-panel fact is left alone. It does not write register bits or call UpdateCapability directly. It drives the panel properties and already uses a `cap` local, so none of the new names apply to it. Its `"GclkClock"` key and HIGH group registration are part of how ExpandHelper finds the control, and they stay as written.

Every assertion stays exactly as strict as before. The same InlineData rows run, the same properties are compared with the same casts, and no check is dropped or widened. The comment at the top of the file still describes the flow accurately, since the cases still set bits in ChipRegisterGroups, call UpdateCapability and read CapabilityParam. If the layout is ever corrected, changing one constant will move every case that uses that field together, which is the guarantee these tests currently lack.

@@ -18,6 +18,15 @@
     /// </summary>
     public class CaculatorTests
     {
+        // Register layout the cases write into; each offset is the lowest bit of its field.
+        private const int FrequencyModeShift = 9; // group 0 VRed, bits 12..9
+        private const int PartNumShift = 13;      // group 0 VRed, from bit 13
+        private const int FeBit = 7;              // group 0 Red
+        private const int AntiMoireBit = 10;      // group 1 Red
+
+        // Frame rate handed to UpdateCapability by every register case.
+        private const float FrameRate = 60f;
+
         [Theory]
         [InlineData(0, 1024)]
         [InlineData(1, 1024)]
@@ -29,15 +38,17 @@
         {
             var card = TestHost.NewCard();
             var chip = TestHost.NewChip(card);
-            // The frequency mode sits in group 0 VRed bits 12..9. Modes 0 and 1 both give 1024,
-            // and so does mode 9, which is not one of the power-of-two values.
-            card.ConstData.ChipRegisterGroups[0].VRed = (uint)mode << 9;
+            var groups = card.ConstData.ChipRegisterGroups;
+            // Modes 0 and 1 both give 1024, and so does mode 9, which is not one of the
+            // power-of-two values.
+            groups[0].VRed = (uint)mode << FrequencyModeShift;
 
-            chip.UpdateCapability<bool>(card, 60f);
+            chip.UpdateCapability<bool>(card, FrameRate);
+            var cap = card.ConstData.CapabilityParam;
 
             // The stored count is one more than the per-scan figure, so mode 4 gives 256 + 1 =
             // 257.
-            Assert.Equal((uint)gclks + 1, card.ConstData.CapabilityParam.GclkCountPerScan);
+            Assert.Equal((uint)gclks + 1, cap.GclkCountPerScan);
         }
 
         [Theory]
@@ -50,16 +61,15 @@
             var card = TestHost.NewCard();
             var chip = TestHost.NewChip(card);
             var groups = card.ConstData.ChipRegisterGroups;
-            // FE is group 0 Red bit 7, anti-moire is group 1 Red bit 10, and the part count is
-            // group 0 VRed from bit 13. For example, FE 0, anti-moire 1 and 4 parts give 64 × 4 =
-            // 256 refreshes per Vs.
-            groups[0].Red = (uint)fe << 7;
-            groups[1].Red = (uint)antiMoire << 10;
-            groups[0].VRed = (uint)parts << 13;
+            // For example, FE 0, anti-moire 1 and 4 parts give 64 × 4 = 256 refreshes per Vs.
+            groups[0].Red = (uint)fe << FeBit;
+            groups[1].Red = (uint)antiMoire << AntiMoireBit;
+            groups[0].VRed = (uint)parts << PartNumShift;
 
-            chip.UpdateCapability<bool>(card, 60f);
+            chip.UpdateCapability<bool>(card, FrameRate);
+            var cap = card.ConstData.CapabilityParam;
 
-            Assert.Equal((uint)refNum, card.ConstData.CapabilityParam.RefNumPerVs);
+            Assert.Equal((uint)refNum, cap.RefNumPerVs);
         }
 
         [Theory]
@@ -69,14 +79,16 @@
         {
             var card = TestHost.NewCard();
             var chip = TestHost.NewChip(card);
+            var groups = card.ConstData.ChipRegisterGroups;
             // Setting FE drops the grey depth from 16 to 14 bits and the maximum gamma from 0xFFFF
             // to 0xFFFC.
-            card.ConstData.ChipRegisterGroups[0].Red = (uint)fe << 7;
+            groups[0].Red = (uint)fe << FeBit;
 
-            chip.UpdateCapability<bool>(card, 60f);
+            chip.UpdateCapability<bool>(card, FrameRate);
+            var cap = card.ConstData.CapabilityParam;
 
-            Assert.Equal((uint)grayDepth, card.ConstData.CapabilityParam.GrayDepth);
-            Assert.Equal((uint)maxGamma, card.ConstData.CapabilityParam.MaxGamma);
+            Assert.Equal((uint)grayDepth, cap.GrayDepth);
+            Assert.Equal((uint)maxGamma, cap.MaxGamma);
         }
 
         [Fact]
